Recording, saving and loading, and replaying are each tested, but only on their own. The replay test types its script in by hand, so nothing checks that moves recorded by holding joint buttons survive a save and load. Nothing checks either that they replay with their own codes for as long as they were held. Add a test that follows that whole path a user takes.

The test class drives Form1 through its wired handlers. Hold presses a joint button, ticks move_timer a given number of times and releases it. Recording is on by default, so each release adds a part, direction, time row, and three ticks record a time of 0.03. Saving and loading are driven by raising OnFileOk on the two file dialogs. Execute is driven by clicking the button and ticking script_timer by hand. The existing tests that execute or save build their scripts with Script, which writes straight into the three lists. So the cells that execute sees are never ones that recording produced and that a save and load passed through. The link a user depends on most, holding buttons, saving, reopening and pressing execute, has no test.

I want one new case that records two moves, saves them, clears, loads them back and executes them. The moves are shoulder up (0x3) and wrist down (0x81), each held for three ticks. The tick loop in the execute test is tangled with a mid-replay click on another row, so I leave that test as it is. I add a small Replay helper that ticks script_timer while it is enabled, up to a cap, and returns the count. It counts like the existing loop: it checks Enabled before each tick, so the tick that finishes the replay is counted. The cap keeps a timer that never stops from hanging the run.

Here are the values. After the two holds the rows should read "shoulder UP 0.03|wrist CCW 0.03 @111", because the last recorded row is selected in every list. The joint test shows that with ten rows, where it ends at @999. After save, clear and load the same string must come back, since loading also selects the last row. The execute test turns 0.02, 0.01 and 0.05 into 2 + 1 + 5 = 8 ticks, so two steps of 0.03 should take 3 + 3 = 6 ticks. The port should then show "888 0x3", "888 0x81" and "888 0x5": one write per step and the stop at the end. So a move held for three ticks also replays for three ticks.

Hold writes its own move and stop codes to the port, so I call Port() before clicking execute to drop them. I leave the io_status console alone here. Holding joint buttons may also log there, so fixed console indices would be a guess. The buttons must be disabled during the replay and enabled again after it, which Enabled() checks as in the execute test. I delete the temp file once it has been loaded, so no file is left behind.

Nothing in the existing tests changes. The new helper is only used by the new case, and the public names the test runner relies on stay as they are.

@@ -104,6 +104,22 @@
 			for (int i = 0; i < ticks; i++)
 				Raise(Get<Timer>("move_timer"), "OnTick", EventArgs.Empty);
 			Raise(control, "OnMouseUp", mouse);
+		}
+
+		/// <summary>
+		/// Ticks script_timer while it runs, at most cap times, and returns how many ticks it took;
+		/// the tick that ends the replay is counted.
+		/// </summary>
+		int Replay(int cap)
+		{
+			Timer timer = Get<Timer>("script_timer");
+			int ticks = 0;
+			while (timer.Enabled && ticks < cap)
+			{
+				Raise(timer, "OnTick", EventArgs.Empty);
+				ticks++;
+			}
+			return ticks;
 		}
 
 		void Script(params string[] cells)
@@ -338,6 +354,31 @@
 		}
 
 		[Fact]
+		public void Recorded_moves_survive_save_and_load_and_replay_as_held()
+		{
+			string file = Path.GetTempFileName();
+			Hold("shoulder_button_up", 3);
+			Hold("wrist_button_down", 3);
+			Assert.Equal("shoulder UP 0.03|wrist CCW 0.03 @111", Rows());
+			Get<SaveFileDialog>("save_dialog").FileName = file;
+			Raise(Get<SaveFileDialog>("save_dialog"), "OnFileOk", new CancelEventArgs());
+			Click("clear");
+			Get<OpenFileDialog>("load_dialog").FileName = file;
+			Raise(Get<OpenFileDialog>("load_dialog"), "OnFileOk", new CancelEventArgs());
+			File.Delete(file);
+			Assert.Equal("shoulder UP 0.03|wrist CCW 0.03 @111", Rows());
+
+			// Drops the writes made while holding, so only the replay is checked.
+			Port();
+			Click("execute");
+			Assert.False(Enabled());
+			// Each step replays for as many ticks as it was held: 3 + 3.
+			Assert.Equal(6, Replay(100));
+			Assert.Equal(new[] { "888 0x3", "888 0x81", "888 0x5" }, Port());
+			Assert.True(Enabled());
+		}
+
+		[Fact]
 		public void Stop_ends_a_replay_once()
 		{
 			Script("base", "CW", "0.02", "elbow", "DOWN", "0.01");
